The loading state on the digital identity onboarding screen can be wrong while authentication is under way. A toggle message that says "off" hides it although a registration is still running, and a registration that ends clears it although a toggle asked for it to stay on. It also drops for a moment between two queued continue taps.

IsAuthLoading should be true as long as either the last toggle or any unfinished continue request calls for it. When the screen is deactivated, a toggle left on should no longer count, because nothing can switch it off afterwards.

IsAuthLoading is a single flag with two writers that know nothing of each other. RunAuthFlowAsync sets it to true once it holds the lock and to false in its finally block, and OnToggleMessage overwrites it with message.IsEnabled whenever a toggle arrives. Whoever writes last wins, whether or not the other still has a reason for the screen to be loading. The comment in OnToggleMessage describes half of this openly: a message can flip the flag during a registration, and the finally block then puts it back to false regardless.

Take a tap on continue followed by a toggle with IsEnabled false while RegisterAsync is still pending. Under the present lines the flag goes true on the tap and false on the message, so the screen looks idle for the rest of the registration. The user is then invited to tap again, and that tap queues behind the lock and starts a second registration afterwards. The right value throughout is true, until the registration ends.

The opposite order is wrong too. Suppose a toggle with IsEnabled true arrives during a registration, and RegisterAsync then returns or throws. The present finally block writes false, so the request carried by the message is lost although no message has withdrawn it. The right value here is true until a toggle with false arrives.

There is a third, smaller form of the same fault, and it needs no message at all. The semaphore queues repeated taps, so with two taps the first flow writes false and releases the lock, and only then does the second one resume and write true. For that moment the property says nothing is happening while a continue request is in fact waiting. Bound views would probably show this as a flicker, or briefly take input again.

The cause is the same in all three cases: one boolean stores a conclusion, while the facts it should follow from are not kept anywhere. So I want to keep the facts and derive the conclusion. There are two of them, the value of the last toggle and the number of continue requests that have not finished. IsAuthLoading is then isToggledOn || pendingAuthFlows > 0, worked out in one small method that every change goes through.

A narrower remedy would be to ignore toggles while a registration runs. That mends the first case only, and it makes the second worse, because a toggle with true would be dropped outright and not merely overwritten later. Another would be to remember the flag's value before the flow starts and restore it at the end, but a message that arrives in the middle makes the remembered value stale. Keeping the two reasons apart needs neither trick.

For the flows I prefer a count to a second boolean because of the queue. A boolean cleared by the first flow would still fall to false before the second takes over. The count goes up before the wait on authLock, so with two taps it is 2 while the first runs, 1 after the first finishes, and 0 only when both are done. The derived value stays true across the handover.

The method does not need to refresh the property before it waits. If a flow has to wait at all, another one holds the lock and has put the property at true, or is just about to. If it does not have to wait, it goes straight into the try block, where the refresh takes the place of today's assignment. That keeps the refresh covered by the finally block, as the assignment is now, and the decrement and refresh there still come ahead of the release of the lock.

Failure needs no special path. When RegisterAsync throws, the finally block lowers the count and recomputes, and Continue swallows the exception as before. The comment in that catch block does need to change, though. It says the loading state is already cleared, which is no longer sure: a second queued request or a toggle may rightly keep it on. What the flow guarantees is that it has given back its own share and the lock.

Deactivation deserves care, because a remembered toggle can outlive its sender. OnDeactivated unregisters ToggleMessage, so if the last one had IsEnabled true, no later message can turn it off. Today a following registration would at least clear the flag by accident; with the toggle remembered, it would hold the screen in loading for good. So I drop the toggle's share right after the unregistration and recompute. A registration still in flight keeps the value true through its count, which is correct, since deactivation does not stop it.

One shift in behaviour could matter to whoever sends these messages. A sender that switches the toggle on and relies on the end of a registration to switch it off would now see loading persist until it sends false itself. I think that is what a toggle should mean, but the senders of ToggleMessage still have to be checked for this habit. On the consuming side, AuthStartFragment is built on this view model, and the property keeps its name, type and public getter, so that code goes on compiling untouched.

On threading, I keep the assumption the class makes already. The awaits in this flow do not opt out of the captured context, so when continue is tapped on the UI thread the count is raised and lowered there. Toggles probably arrive on that thread as well, since the handler writes a bound property directly. Plain fields are enough under that assumption, and a lock around a property change would risk running handlers while holding it.

Tests should hold RegisterAsync open with a TaskCompletionSource and check the property at each step. A toggle with false during the registration leaves it true, and completion then gives false. A toggle with true during the registration leaves it true after completion, and a later false clears it. Two queued taps should produce no change to false until the second registration ends, which is best checked by recording property notifications. A registration that throws should end at false with no toggle on, and a further continue should call RegisterAsync again. Deactivating after a toggle with true gives false when idle, and stays true while a registration is pending.

@@ -19,6 +19,13 @@
         private readonly Lazy<IMessenger> messenger;
 
         private bool isAuthLoading;
+
+        // The two independent reasons for IsAuthLoading to be true: the value of the last toggle
+        // message, and the number of continue requests that are running or queued. They are kept
+        // apart so that one of them ending never hides the other.
+        private bool isToggledOn;
+        private int pendingAuthFlows;
+
         private readonly SemaphoreSlim authLock = new (1);
         private RelayCommand continueCommand;
 
@@ -43,6 +50,11 @@
         /// <summary>
         /// Gets a value indicating whether or not the authentication is in progress.
         /// </summary>
+        /// <remarks>
+        /// True while the last received <see cref="ToggleMessage"/> asks for it, or while any
+        /// continue request is running or waiting for its turn. Deactivation drops the toggle's
+        /// share, as no further toggle arrives after it.
+        /// </remarks>
         public bool IsAuthLoading
         {
             get
@@ -77,35 +89,57 @@
             // Pairs with the registration in the constructor so the messenger stops delivering
             // toggles to a deactivated screen.
             this.messenger.Value.Unregister<ToggleMessage>(this);
+
+            // No message can switch the toggle off any more, so a toggle left on would keep the
+            // screen loading for good. A registration still running keeps its own share.
+            this.isToggledOn = false;
+            this.UpdateAuthLoading();
             base.OnDeactivated();
         }
 
         private async Task RunAuthFlowAsync()
         {
+            // Counted before the wait, so that the loading state does not drop between a
+            // registration that ends and a queued one that takes over.
+            this.pendingAuthFlows++;
+
             // The one-slot semaphore queues repeated taps so only one registration runs at a time;
             // a second tap waits rather than starting a parallel RegisterAsync.
             await this.authLock.WaitAsync();
             try
             {
-                this.IsAuthLoading = true;
+                this.UpdateAuthLoading();
                 this.analyticsService.Value.LogEvent(
                     eventName: StringTable.Text046);
                 await this.sessionService.Value.RegisterAsync();
             }
             finally
             {
-                // Runs even when RegisterAsync throws, so the loading state is cleared and the
-                // lock released; skipping the release would block every later Continue forever.
-                this.IsAuthLoading = false;
+                // Runs even when RegisterAsync throws, so this flow's share of the loading state
+                // is given back and the lock released; skipping the release would block every
+                // later Continue forever.
+                this.pendingAuthFlows--;
+                this.UpdateAuthLoading();
                 this.authLock.Release();
             }
         }
 
         private void OnToggleMessage(object recipient, ToggleMessage message)
         {
-            // A message can flip the flag while a registration is running, and the flow's finally
-            // block then sets it back to false regardless.
-            this.IsAuthLoading = message.IsEnabled;
+            // Only the toggle's own share changes here; a registration that is still running
+            // keeps the screen loading whatever the message says, and its end does not undo
+            // a toggle that is on.
+            this.isToggledOn = message.IsEnabled;
+            this.UpdateAuthLoading();
+        }
+
+        /// <summary>
+        /// Derives the loading state from the last toggle and the unfinished continue requests.
+        /// Every change to either of them has to be followed by a call to this method.
+        /// </summary>
+        private void UpdateAuthLoading()
+        {
+            this.IsAuthLoading = this.isToggledOn || this.pendingAuthFlows > 0;
         }
 
         /// <summary>
@@ -120,7 +154,8 @@
             }
             catch (Exception)
             {
-                // The flow has already cleared the loading state, so the user can tap continue again.
+                // The flow has already given back its share of the loading state and the lock, so
+                // the user can tap continue again once nothing else keeps the screen loading.
             }
         }
     }
